The load and save dialogs for skill files start blank every time. After loading a skill and changing it, the user has to find the folder again and retype the file name to save over the same file, which is slow and invites saving to the wrong place. Both dialogs should open in the folder of the skill file last picked in either dialog or last loaded by path, with that file's name already filled in. Cancelling must not change what is offered next, a folder that has since vanished must not get in the way, and nothing needs to survive a restart.

LoadPSkill and SavePSkill each build their own Windows Forms dialog, and the two blocks match except for the dialog type. Each sets Filter, shows the dialog, copies FileName out on OK, and disposes it. Neither sets InitialDirectory or FileName beforehand, so the name box starts empty and the starting folder is left to whatever the dialog does by default. Within this component the chosen path lives only in the local filePath, so the save dialog has nothing to draw on when it opens.

What is missing is one remembered path that both dialogs share. I add a private string, mLastFilePath, beside mSkillName, starting empty. The file bank is already handed paths through SetPathBank, and reading the path back from it is the other obvious route. However, I would have to check what it returns and for which selection, and a path chosen in the save dialog is not handed to it in the lines that follow that dialog. A field in this component is simpler and asks nothing of other classes.

Since both dialogs need the same preparation and the same bookkeeping, I move the shared block into one helper, AskFilePath, that takes a FileDialog, the common base of OpenFileDialog and SaveFileDialog. The filter text stays exactly as it is. The helper returns the chosen path or an empty string, so the existing IsNullOrEmpty check in each caller still handles cancelling. Repeating the preparation in both methods would also work, but it would leave two copies to keep in step.

Take a user who loads D:\skills\12.bytes through the dialog and then saves. Under the present lines the save dialog gets only its filter, so the name box is empty and 12.bytes has to be typed or clicked again. Under the new lines InitialDirectory is D:\skills and FileName is 12.bytes, so confirming is enough. If the user saves as 13.bytes instead, the next dialog of either kind offers 13.bytes. On the very first use the field is empty, the preparation is skipped, and the dialog looks as it does today.

The overload that loads a known path matters too, because the skill it brings in is just as likely to be edited and saved back. It records the path after the skill has been read and the bank updated, so a read that throws leaves the remembered file alone. I pass the path through Path.GetFullPath first. Given D:/tool/7.bytes, that yields D:\tool\7.bytes on Windows, which is the form the dialog expects for a folder. It also fixes a relative path at load time, before the process's current directory can change.

In the dialogs the path is recorded on OK, before the caller opens the file. If a picked file then fails to parse, it is still the one offered next. I accept that: it is the user's latest choice, and the save dialog asks before overwriting an existing file by default. That prompt matters more now that a name is filled in, since FileMode.Create truncates the target, so I leave OverwritePrompt untouched.

A remembered folder may be deleted or sit on a drive that has gone. The helper checks Directory.Exists before setting InitialDirectory and otherwise leaves the dialog to its own default, while still offering the file name. Cancelling never reaches the assignment, so the earlier path survives. Nothing is written to preferences, so a restart begins blank again. Saving that goes through no dialog probably targets a location the tool picks itself, and I do not let it influence the offer.

Native dialogs are awkward to automate, so the checks are mostly by hand: first use is blank; load then save offers the loaded name and folder; save under a new name then load offers the new one; loading by a forward-slash path offers the right folder; cancelling changes nothing; and removing the folder still lets the dialog open. The bytes written and the bank calls are unaffected, because, apart from recording the remembered path, only the way filePath is obtained changes.

@@ -34,6 +34,10 @@
     /// it, so merely reading a file changes what the next save writes.
     /// </summary>
     string mSkillName;
+    /// <summary>
+    /// Full path of the file last picked in a dialog or loaded by path; empty until then.
+    /// </summary>
+    string mLastFilePath = string.Empty;
 
     /// <summary>
     /// Assigned only in Start, so Instance returns null until this component's Start has run.
@@ -66,14 +70,7 @@
     /// </summary>
     public void LoadPSkill()
     {
-        var dialog = new OpenFileDialog();
-        dialog.Filter = "新技ファイル(*.bytes)|*.bytes";
-        string filePath = string.Empty;
-        if (dialog.ShowDialog() == DialogResult.OK)
-        {
-            filePath = dialog.FileName;
-        }
-        dialog.Dispose();
+        string filePath = AskFilePath(new OpenFileDialog());
         if (string.IsNullOrEmpty(filePath)) return;
         // FileMode.Open throws if the file is gone by now; ReadPSkill consumes the stream from its
         // start and also sets mSkillName as a side effect.
@@ -104,6 +101,8 @@
         // the name is filed under the bank's current selection.
         mFileBank.SetFileNameBank(mFileBank.GetSelecting(), mSkillName);
         mFileBank.SetPathBank(path);
+        // Made absolute so that the dialogs get a folder they can open.
+        mLastFilePath = Path.GetFullPath(path);
         br.Close();
         fs.Dispose();
         fs.Close();
@@ -115,14 +114,7 @@
     /// </summary>
     public void SavePSkill()
     {
-        var dialog = new SaveFileDialog();
-        dialog.Filter = "新技ファイル(*.bytes)|*.bytes";
-        string filePath = string.Empty;
-        if (dialog.ShowDialog() == DialogResult.OK)
-        {
-            filePath = dialog.FileName;
-        }
-        dialog.Dispose();
+        string filePath = AskFilePath(new SaveFileDialog());
         if (string.IsNullOrEmpty(filePath)) return;
         // FileMode.Create truncates an existing file; if mSkillName is empty, WritePSkill returns
         // before writing anything, so the file is left zero bytes long.
@@ -187,6 +179,31 @@
         size = GetSizePSkill(skill);
 
         return size;
+    }
+
+    /// <summary>
+    /// Shows and disposes the dialog, starting it at mLastFilePath when there is one; returns the
+    /// chosen path, or an empty string when the user cancels.
+    /// </summary>
+    string AskFilePath(FileDialog dialog)
+    {
+        dialog.Filter = "新技ファイル(*.bytes)|*.bytes";
+        if (!string.IsNullOrEmpty(mLastFilePath))
+        {
+            // A folder that has gone since then is skipped; the file name is still offered.
+            string folder = Path.GetDirectoryName(mLastFilePath);
+            if (Directory.Exists(folder)) dialog.InitialDirectory = folder;
+            dialog.FileName = Path.GetFileName(mLastFilePath);
+        }
+
+        string filePath = string.Empty;
+        if (dialog.ShowDialog() == DialogResult.OK)
+        {
+            filePath = dialog.FileName;
+            mLastFilePath = filePath;
+        }
+        dialog.Dispose();
+        return filePath;
     }
 
     //技名取得
